When a recording's ASF header declares several video or audio streams, the header data produced for the MP4 conversion describes only the first of each. Details of a second sound track or camera are silently lost. In addition, a first stream whose specific data does not match its declared type makes the whole extraction fail, even when a later stream is fine.

Header data should describe every usable stream of both kinds, in header order, and leave out streams that cannot be read. The existing single-stream values must remain and describe the first usable stream. Existing ways of building header data must keep working.

HeaderData is flat today: one video codec, width, height and stream id, one audio codec, sample rate, channel count and stream id, plus preroll and creation date. That shape assumes a recording holds at most one picture and one sound track. The ASF header makes no such promise, and the extractor already receives a list of stream property objects, so the information is there and is dropped on the way.

The loss happens in PackageHeaderInfoForMp4. It filters the stream list by STREAM_TYPE_VIDEO, then calls FirstOrDefault and keeps that stream's specific data and number. The audio part does the same with STREAM_TYPE_AUDIO. Nothing signals that other streams existed, so a consumer of HeaderData cannot tell a file with one sound track from a file with three.

The second weakness sits in the same lines. The first stream's StreamSpecificData is cast directly to AsfVideoSpecificData or AsfAudioSpecificData. If the object is of another type, the cast throws InvalidCastException and no header data comes out. If it is null, the two kinds behave differently: a null on the video side quietly means no HeaderData, while a null on the audio side leads to a NullReferenceException as soon as the codec is read. In each case a perfectly good second stream is never looked at.

These two points belong together. Once I walk over all streams, I have to decide what an unreadable one means. Keeping the hard cast for every stream would be a regression, because a file whose first streams are fine and whose third is odd converts today and would start to throw. Keeping the cast only for the first stream would make position decide between an exception and a skip, which is hard to explain. So I use one rule for both kinds: a stream whose specific data is not of the matching type, or is null, is left out.

For the shape of the result I want two small immutable types, VideoStreamData and AudioStreamData, and two read-only lists of them on HeaderData. Exposing the AsfStreamPropertyObject instances themselves would be shorter, but it would push the casts and the type checks onto every consumer, and sparing them that is the point of the extractor. A single shared stream type would carry width and height for sound and channels for pictures, which invites mistakes.

The flat properties have to stay. Mp4Converter creates the extractor through IAsfHeaderExtractor and hands a HeaderData on to its frame processing, which probably reads the flat values to choose streams and codecs. I therefore keep each property with its type and accessors, and define it as the value of the first usable stream. For a header whose first video and first audio stream are both readable, that is exactly what it holds now.

The constructor needs the same care. It takes ten values, and other code or tests may call it directly. I extend it with two optional trailing parameters instead of writing a second constructor, so a call with ten arguments still compiles and sets the same ten properties. When the lists are omitted, the constructor derives them from the flat values: one video entry, and one audio entry unless the audio codec is INVALID, in which case the audio list is empty. INVALID is already what the extractor passes when there is no sound, so this reads the existing convention and does not introduce another. The lists are copied before they are wrapped as read-only, so a caller that goes on changing its own list cannot alter the header data.

Take a header with file properties, a video stream numbered 1 at 1280 by 720, an audio stream numbered 2 at 16000 samples per second with one channel, and an audio stream numbered 3 at 44100 with two channels. At present the result has VideoStreamId 1, AudioStreamId 2, a rate of 16000 and one channel, and stream 3 leaves no trace. With the new lines those flat values are identical, VideoStreams has one entry, and AudioStreams has two, with ids 2 and 3 and rates 16000 and 44100.

Now take a header whose first video stream, number 1, carries specific data of some other type, and whose second, number 4, is proper video at 640 by 480. Today the cast throws and HeaderData is never assigned. Afterwards stream 1 is skipped, VideoStreams holds only stream 4, and the flat values report id 4, width 640 and height 480. The id and the size still come from one and the same stream, because both are taken from a single VideoStreamData.

The edge cases around missing data keep their outcome. With a null header object the stream query is null, so I substitute an empty sequence, the video list comes out empty and no HeaderData is built, without an exception. A header without file properties, or without any video stream, likewise leaves the property untouched. A header with video but no sound still yields header data with codec INVALID and zeros for rate, channels and id, and its audio list is empty.

One result does change shape: a header whose only video stream is unreadable used to throw on a wrong type and now produces no header data, the same as a file without video. Consumers probably have to cope with a null HeaderData already, since a header without video gives one today, but the handling in the converter still has to be checked. Similarly, a recording whose only audio stream is unreadable now comes out as video only. That is the intended trade, and I state the rule in the documentation of the method so that nobody has to discover it.

Several comments stop being true and need to follow. The note in the extractor's constructor says null means no call has found file properties together with a video stream; it has to speak of a usable one. The remarks about the casts throwing disappear with the casts. The summaries that say "the stream id of this stream" are vague as soon as there are several streams, so they should name the first video or the first audio stream, and the class summary should state how the single values relate to the lists.

Tests should pin down order and membership first: two audio streams give two entries in header order, with the flat values equal to the first entry. Then the skipping rule, for video and audio separately, with both a wrong type and a null as the specific data, and with the bad stream in first and in later position. A video-only header should give an empty audio list and the INVALID and zero defaults.

The ten-argument constructor deserves its own cases: a real audio codec gives one audio entry with matching values, INVALID gives none, and the video list always has one entry. One more case should pass a list, change it afterwards and confirm that the header data does not follow. I deliberately leave the choice of which track to convert out of this work; the header data only has to make the choice possible.

@@ -10,13 +10,53 @@
     public class Mp4Helper
     {
         /// <summary>
+        /// Immutable details of one video stream declared in an ASF header.
+        /// </summary>
+        public class VideoStreamData
+        {
+            public VideoStreamData(byte streamId, AsfVideoSpecificData.CodecType codec, uint width, uint height)
+            {
+                this.StreamId = streamId;
+                this.Codec = codec;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public byte StreamId { get; }
+            public AsfVideoSpecificData.CodecType Codec { get; }
+            public uint Width { get; }
+            public uint Height { get; }
+        }
+
+        /// <summary>
+        /// Immutable details of one audio stream declared in an ASF header.
+        /// </summary>
+        public class AudioStreamData
+        {
+            public AudioStreamData(byte streamId, AsfAudioSpecificData.CodecId codec, uint samplesPerSecond, ushort nbChannel)
+            {
+                this.StreamId = streamId;
+                this.Codec = codec;
+                this.SamplesPerSecond = samplesPerSecond;
+                this.NbChannel = nbChannel;
+            }
+
+            public byte StreamId { get; }
+            public AsfAudioSpecificData.CodecId Codec { get; }
+            public uint SamplesPerSecond { get; }
+            public ushort NbChannel { get; }
+        }
+
+        /// <summary>
         /// Video and audio stream details plus file timing, gathered from an ASF header.
+        /// The single-value stream properties describe the first video and first audio stream.
         /// </summary>
         public class HeaderData
         {
             public HeaderData(AsfVideoSpecificData.CodecType videoCodec, uint videoWidth, uint videoHeight, byte videoStreamId, AsfAudioSpecificData.CodecId audioCodec,
                                uint audioSamplesPerSecond, ushort audioNbChannel, byte audioStreamId,
-                               TimeSpan preroll, DateTime creationDate)
+                               TimeSpan preroll, DateTime creationDate,
+                               IEnumerable<VideoStreamData> videoStreams = null, IEnumerable<AudioStreamData> audioStreams = null)
             {
                 this.VideoCodec = videoCodec;
                 this.VideoWidth = videoWidth;
@@ -30,10 +70,24 @@
                 // stream.
                 this.Preroll = preroll;
                 this.CreationDate = creationDate;
-            }
-
-            /// <summary>
-            /// Gets the codec for video data.
+                // Without explicit lists, the single values above describe the only streams. An
+                // INVALID audio codec then means that there is no sound.
+                if (videoStreams == null)
+                {
+                    videoStreams = new[] { new VideoStreamData(videoStreamId, videoCodec, videoWidth, videoHeight) };
+                }
+                if (audioStreams == null)
+                {
+                    audioStreams = audioCodec == AsfAudioSpecificData.CodecId.INVALID
+                        ? new AudioStreamData[0]
+                        : new[] { new AudioStreamData(audioStreamId, audioCodec, audioSamplesPerSecond, audioNbChannel) };
+                }
+                this.VideoStreams = videoStreams.ToList().AsReadOnly();
+                this.AudioStreams = audioStreams.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the codec of the first video stream.
             /// </summary>
             public AsfVideoSpecificData.CodecType VideoCodec { get; internal set; }
 
@@ -49,12 +103,12 @@
             public uint VideoHeight { get; internal set; }
 
             /// <summary>
-            /// Gets the stream id of this stream.
+            /// Gets the stream id of the first video stream.
             /// </summary>
             public byte VideoStreamId { get; internal set; }
 
             /// <summary>
-            /// Gets the codec for audio data.
+            /// Gets the codec of the first audio stream, or INVALID when there is none.
             /// </summary>
             public AsfAudioSpecificData.CodecId AudioCodec { get; internal set; }
 
@@ -69,7 +123,7 @@
             public ushort AudioNbChannel { get; internal set; }
 
             /// <summary>
-            /// Gets the stream id of this stream.
+            /// Gets the stream id of the first audio stream.
             /// </summary>
             public byte AudioStreamId { get; internal set; }
 
@@ -82,6 +136,16 @@
             /// Gets the creation date of the recording.
             /// </summary>
             public DateTime CreationDate { get; internal set; }
+
+            /// <summary>
+            /// Gets all usable video streams, in header order.
+            /// </summary>
+            public IReadOnlyList<VideoStreamData> VideoStreams { get; }
+
+            /// <summary>
+            /// Gets all usable audio streams, in header order. Empty when there is no sound.
+            /// </summary>
+            public IReadOnlyList<AudioStreamData> AudioStreams { get; }
         }
 
         /// <summary>
@@ -94,7 +158,7 @@
             /// </summary>
             public HeaderExtractor()
             {
-                // Null means no call has yet found file properties together with a video stream.
+                // Null means no call has yet found file properties and a usable video stream.
                 this.HeaderData = null;
             }
 
@@ -105,6 +169,7 @@
 
             /// <summary>
             /// Packages the data extracted from the ASF header object into an HeaderData object.
+            /// A stream whose specific data does not match its type is left out.
             /// </summary>
             public void PackageHeaderInfoForMp4(AsfHeaderObject headerObj)
             {
@@ -113,48 +178,36 @@
                 // data about video
                 List<AsfStreamPropertyObject> streamVideoRelatedPropertyObjects = headerObj?.GetHeaderObjectList<AsfStreamPropertyObject>(HeaderObjectType.HEADER_OBJECT_STREAM_PROPERTIES);
                 IEnumerable<AsfStreamPropertyObject> streamVideoPropertyObjects = streamVideoRelatedPropertyObjects?.Where(sp => sp.StreamType == StreamType.STREAM_TYPE_VIDEO);
-                AsfVideoSpecificData streamVideoSpecificData = null;
-                byte videoStreamId = 0;
                 // A null header object makes the stream list and this query null, so nothing is
                 // extracted and no exception is raised.
-                if (streamVideoPropertyObjects != null && streamVideoPropertyObjects.Count() > 0)
+                List<VideoStreamData> videoStreams = (
+                    from sp in streamVideoPropertyObjects ?? Enumerable.Empty<AsfStreamPropertyObject>()
+                    let data = sp.StreamSpecificData as AsfVideoSpecificData
+                    where data != null
+                    select new VideoStreamData((byte)sp.StreamNumber, data.Codec, data.Width, data.Height)).ToList();
+
+                // data about sound
+                if (filePropertyObj != null && videoStreams.Count > 0)
                 {
-                    // Only the first video stream is used, and its specific data must be
-                    // AsfVideoSpecificData or the cast throws InvalidCastException.
-                    streamVideoSpecificData = (AsfVideoSpecificData)streamVideoPropertyObjects.FirstOrDefault().StreamSpecificData;
-                    // The stream number comes from the same first video stream, so the id always
-                    // matches the codec and size read above.
-                    videoStreamId = streamVideoPropertyObjects.Select(sp => (byte)sp.StreamNumber).FirstOrDefault();
-                }
-
-                // data about sound
-                if (filePropertyObj != null && streamVideoSpecificData != null)
-                {
-                    // These defaults stand when the header has no audio stream: codec INVALID and
-                    // zero for the rate, channel count and stream id, so a video-only recording
-                    // still yields HeaderData.
-                    byte audioStreamId = 0;
-                    AsfAudioSpecificData.CodecId streamAudioCodec = AsfAudioSpecificData.CodecId.INVALID;
-                    uint streamAudioSamplesPerSecond = 0;
-                    ushort streamAudioNbChannel = 0;
-                    IEnumerable<AsfStreamPropertyObject> streamAudioPropertyObjects = streamVideoRelatedPropertyObjects?.Where
+                    IEnumerable<AsfStreamPropertyObject> streamAudioPropertyObjects = streamVideoRelatedPropertyObjects.Where
                         (sp => sp.StreamType == StreamType.STREAM_TYPE_AUDIO);
-                    if (streamAudioPropertyObjects != null && streamAudioPropertyObjects.Count() > 0)
-                    {
-                        // Only the first audio stream is used, and its specific data must be
-                        // AsfAudioSpecificData or the cast throws.
-                        AsfAudioSpecificData streamAudioSpecificData = (AsfAudioSpecificData)streamAudioPropertyObjects.FirstOrDefault().StreamSpecificData;
-                        audioStreamId = streamAudioPropertyObjects.Select(sp => (byte)sp.StreamNumber).FirstOrDefault();
-
-                        streamAudioCodec = streamAudioSpecificData.Codec;
-                        streamAudioSamplesPerSecond = streamAudioSpecificData.SamplesPerSecond;
-                        streamAudioNbChannel = streamAudioSpecificData.Channels;
-                    }
+                    List<AudioStreamData> audioStreams = (
+                        from sp in streamAudioPropertyObjects
+                        let data = sp.StreamSpecificData as AsfAudioSpecificData
+                        where data != null
+                        select new AudioStreamData((byte)sp.StreamNumber, data.Codec, data.SamplesPerSecond, data.Channels)).ToList();
+
+                    VideoStreamData firstVideo = videoStreams[0];
+                    // These defaults stand when the header has no usable audio stream: codec
+                    // INVALID and zero for the rate, channel count and stream id, so a video-only
+                    // recording still yields HeaderData.
+                    AudioStreamData firstAudio = audioStreams.FirstOrDefault() ?? new AudioStreamData(0, AsfAudioSpecificData.CodecId.INVALID, 0, 0);
 
                     // format the data into a HeaderData obj
-                    this.HeaderData = new HeaderData(streamVideoSpecificData.Codec, streamVideoSpecificData.Width, streamVideoSpecificData.Height, videoStreamId,
-                                                     streamAudioCodec, streamAudioSamplesPerSecond, streamAudioNbChannel, audioStreamId,
-                                                     filePropertyObj.Preroll, filePropertyObj.CreationDate);
+                    this.HeaderData = new HeaderData(firstVideo.Codec, firstVideo.Width, firstVideo.Height, firstVideo.StreamId,
+                                                     firstAudio.Codec, firstAudio.SamplesPerSecond, firstAudio.NbChannel, firstAudio.StreamId,
+                                                     filePropertyObj.Preroll, filePropertyObj.CreationDate,
+                                                     videoStreams, audioStreams);
                 }
             }
         }
